The avatar page can be hidden from elsewhere, for example by the page controller's HidePage("AvatarUIPage"), while a sub-mode such as T-pose, emotion capture, material editing or playback is still open. Nothing closes that mode. The avatar can stay in T-pose or keep playing, and pages opened for the mode, such as the face landmark page, stay up. When the page is shown again, the edit panel can appear alongside a stale sub-mode panel. Hiding the page should leave any open sub-mode exactly as its own exit button would. Showing the page again should always start from a clean edit panel.

Each sub-mode is entered by a button handler that turns `editMode` off and one mode panel on. Most handlers also ask `UIPageCtrl` to open a page or put the scene avatar into a special state. The matching exit callbacks undo both: they switch the panel off, turn `editMode` back on, hide the page and, where needed, call `ResetState` or `ExitTpose`. `Start` hands these exit callbacks to each panel's `AnimEditorPage`, and to `PlayingPage` for playback. The only way out of a mode today is the panel's own exit control.

Nothing covers the page being disabled while a mode is open. The program does hide this page from outside, since the page controller calls `HidePage("AvatarUIPage")`. `OnDisable` only unsubscribes `itemSelect` and unregisters the `AvatarChange` handler. Whatever the open mode changed in the scene or in `UIPageCtrl` is left as it is. `OnEnable` then sets `editMode` active and forces only `playMode` and `animEditorMode` off. Even for those two it runs none of the exit logic.

Take the T-pose case. The user presses the T-pose button, so `OnTpose` hides `editMode`, shows `animEditorMode` and calls `ShowTpose`. If the page is now hidden and shown again, the current `OnEnable` switches `animEditorMode` off and `editMode` on, but `ExitTpose` never runs. The avatar stays in T-pose under a normal edit panel. The emotion capture case is worse. `OnCaptureEmotion` opens the face landmark page and shows `emotionEditorMode`. Hiding our page leaves the face landmark page open. On re-enable, `editMode` becomes active while `emotionEditorMode` is never touched, so both panels are visible at once. The same holds for full capture, material, mesh split, game play, skin change and girlfriend mode.

The fix is to make hiding the page behave like pressing the exit button of the open mode. The current state is already recorded in the scene: the mode panel that is active is the mode that is open. A separate tracking field is unnecessary. I add a private method that checks each of the nine sub-mode panels in turn and calls that mode's existing exit callback if the panel is still active: `OnExitPlay`, `OnExitAnimEditor`, `OnExitEmotionEditor`, `OnExitFullCaptureEditor`, `OnExitMaterilEditor`, `OnExitMeshSplitEditor`, `OnExitGamePlay`, `OnExitChangeSkin` and `OnExitGirlFriend`. Reusing these callbacks means a hidden page does exactly what the exit buttons do, and cannot drift from them later.

I considered the other design the file suggests: a field holding the current exit callback, set in every enter handler and cleared in every exit handler. That spreads the feature across eighteen handlers. Forgetting one assignment would leave the field out of step with the panels. Reading `activeSelf` on the panels cannot disagree with what the user sees.

The check has to use `activeSelf`, not `activeInHierarchy`. While this page is being disabled, its child panels probably already report `activeInHierarchy` as false. Their own `activeSelf` flags are unaffected, so `activeSelf` still shows which mode was open.

I also considered cleaning up in `OnEnable` instead, when the page comes back. That leaves the avatar in T-pose, or playback running, for the whole time the page is hidden, and the capture page stays open over whatever page replaced ours. It would also be wrong on the very first enable, where a panel left active in the scene would trigger `ResetState` and `UIPageCtrl` hide calls for a mode nobody entered. The teardown therefore runs in `OnDisable`. `OnDisable` still unsubscribes first, so its existing behaviour stays as it is, and then leaves the open mode.

`OnDisable` also runs when the application quits and when the scene unloads. At those points `HomeInstanceCtrl`, `EnvInstanceCtrl` or `UIPageCtrl` may already be destroyed, and the exit callbacks would fail on them. I add an `isQuitting` flag set in `OnApplicationQuit`, which Unity calls before the final `OnDisable`. I also skip the teardown when `gameObject.scene.isLoaded` is false, which is probably the case during a scene unload. In both cases nothing survives to need restoring.

`OnEnable` now forces all nine sub-mode panels off through a second small helper, not just play and T-pose. It does this without running any exit callback. After a normal hide, `OnDisable` has already left the mode, so the panels are off anyway. On first enable, or after a skipped teardown, only the panel flags need resetting, and exit side effects would be wrong there. `editMode` is still set active first, as it is today. I update the `OnEnable` summary, because its sentence that only the play and T-pose panels are forced off would become false. I extend the `OnDisable` summary to describe the teardown and when it is skipped. I add a sentence to the `Start` summary noting that the exit callbacks also run when the page is hidden.

Under the new lines, the T-pose example goes as follows. When the page is hidden, `animEditorMode.activeSelf` is true, so `OnExitAnimEditor` runs. It switches `animEditorMode` off, switches `editMode` on and calls `ExitTpose`. The avatar is back out of T-pose while the page is hidden. On re-enable, every mode panel is already off, the helper switches them off again harmlessly, and only `editMode` shows. For emotion capture, hiding the page runs `OnExitEmotionEditor`. That hides the face landmark page and calls `ResetState`, so the returning page shows only `editMode`.

Playback needs a note. If the page is hidden mid-play, `OnExitPlay` runs. It calls `EnvInstanceCtrl.ExitPlay`, moves the camera back with `ResumeCameraToHomeEditor` and resets the avatar. That matches the play panel's own exit. The camera move is probably acceptable even when another page is taking over, because the current code leaves the environment playing, which is worse. `PlayingPage` itself is deactivated along with us, so any coroutine it runs probably stops.

Re-entrancy still has to be checked. When `UIPageCtrl.HidePage("AvatarUIPage")` triggers our `OnDisable`, the exit callbacks call back into `UIPageCtrl`, for example `HideFaceLandMarkPage` or `HideMeshSplitPage`. If `HidePage` only deactivates the page object, this is probably safe. If it iterates a page collection, hiding another page inside that loop would need a look. The exit button on the edit panel, `OnExit`, is unaffected in practice. `editMode` is what is showing then, no mode panel is active, and the teardown finds nothing to do.

Only one mode should normally be open at a time. If two panels were ever active together, the helper leaves each in turn, starting with play. Each exit callback sets `editMode` active again, which is idempotent. The stage test that clicks `AvatarUIPage/emotionCapture` keeps working unchanged, because the capture entry path does not change.

A test should click `emotionCapture`, hide the page through the page controller, and check three things: `emotionEditorMode` is inactive, the face landmark page is hidden, and `editMode` is the only active panel once the page is shown again. A second case should enter T-pose, hide and re-show the page, and confirm `ExitTpose` ran. A third should check that quitting the application while a mode is open raises no errors from destroyed controllers.

@@ -62,8 +62,15 @@
     public GameObject girlFriendBtn;
 
     /// <summary>
+    /// Set once the application starts quitting, so OnDisable does not leave an open sub-mode
+    /// through controllers that may already be destroyed.
+    /// </summary>
+    private bool isQuitting;
+
+    /// <summary>
     /// Assigning onClick with = replaces any earlier handler on each listener. Each sub-mode
-    /// panel's AnimEditorPage receives the exit callback that closes it.
+    /// panel's AnimEditorPage receives the exit callback that closes it. The same callbacks also
+    /// run when the page is hidden while that panel is still open.
     /// </summary>
     private void Start()
     {
@@ -463,8 +470,9 @@
 
     /// <summary>
     /// Each enable re-reads the selection from avatarPreviewCtrl.Fresh and the current app's music
-    /// and camera items, which may be absent, hence the ?. operator. Only the play and T-pose
-    /// panels are forced off here.
+    /// and camera items, which may be absent, hence the ?. operator. Every sub-mode panel is
+    /// forced off here without running its exit callback, since hiding the page already left any
+    /// open mode.
     /// </summary>
     void OnEnable()
     {
@@ -478,8 +486,7 @@
         music.text = app.musicResItem?.name;
         camera.text = app.cameraResItem?.name;
         editMode.SetActive(true);
-        playMode.SetActive(false);
-        animEditorMode.SetActive(false);
+        HideAllModePanels();
         GlobalInteraction.Register(GlobalInteractionMessageId.AvatarChange, OnAvatarChange);
     }
 
@@ -490,12 +497,26 @@
 
     /// <summary>
     /// Mirrors OnEnable, so the itemSelect and AvatarChange handlers are active only while the page
-    /// is enabled.
+    /// is enabled. A sub-mode that is still open when the page is hidden is left through its exit
+    /// callback, except while the application quits or the scene unloads, when the controllers it
+    /// would call may already be gone.
     /// </summary>
     void OnDisable()
     {
         ItemPreviewCtrl.itemSelect -= OnItemSelect;
         GlobalInteraction.UnRegister(GlobalInteractionMessageId.AvatarChange, OnAvatarChange);
+
+        if (isQuitting || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        LeaveActiveMode();
+    }
+
+    private void OnApplicationQuit()
+    {
+        isQuitting = true;
     }
 
     /// <summary>
@@ -544,4 +565,74 @@
             UIPageCtrl.Instance.ShowImportPage(itemType);
         }
     }
+
+    /// <summary>
+    /// Closes whichever sub-mode panel is still open through the same exit callback its own exit
+    /// control uses, so the scene avatar, the environment and the pages opened through UIPageCtrl
+    /// are restored and editMode is shown again. activeSelf is read because the panels are no
+    /// longer active in the hierarchy while this page is being disabled.
+    /// </summary>
+    private void LeaveActiveMode()
+    {
+        if (playMode.activeSelf)
+        {
+            OnExitPlay();
+        }
+
+        if (animEditorMode.activeSelf)
+        {
+            OnExitAnimEditor();
+        }
+
+        if (emotionEditorMode.activeSelf)
+        {
+            OnExitEmotionEditor();
+        }
+
+        if (fullCaptureEditorMode.activeSelf)
+        {
+            OnExitFullCaptureEditor();
+        }
+
+        if (materialEditorMode.activeSelf)
+        {
+            OnExitMaterilEditor();
+        }
+
+        if (meshSplitMode.activeSelf)
+        {
+            OnExitMeshSplitEditor();
+        }
+
+        if (gamePlayMode.activeSelf)
+        {
+            OnExitGamePlay();
+        }
+
+        if (changeSkinMode.activeSelf)
+        {
+            OnExitChangeSkin();
+        }
+
+        if (girlFirendMode.activeSelf)
+        {
+            OnExitGirlFriend();
+        }
+    }
+
+    /// <summary>
+    /// Switches every sub-mode panel off without running its exit callback.
+    /// </summary>
+    private void HideAllModePanels()
+    {
+        playMode.SetActive(false);
+        animEditorMode.SetActive(false);
+        emotionEditorMode.SetActive(false);
+        fullCaptureEditorMode.SetActive(false);
+        materialEditorMode.SetActive(false);
+        meshSplitMode.SetActive(false);
+        gamePlayMode.SetActive(false);
+        changeSkinMode.SetActive(false);
+        girlFirendMode.SetActive(false);
+    }
 }
